In the minigames the only way to pause is to tap the on-screen pause button. The Escape key, which is also the Android back button, does nothing. Sending the app to the background leaves a running minigame unpaused, so on return the race or lake jump carries on before the player can react. The back key should pause, and it should close the info screen or pause overlay just as their buttons do. Backgrounding the app should pause a running minigame. Each behaviour should be something a scene can switch off.

Today pausing goes only through the public Pause, Resume and Info methods, which the on-screen buttons call. Pause blocks itself through CanActiveButtons once a horse race, milk the cow or lake jump minigame is at END. Otherwise it writes PAUSED into the first manager that AlterManagerState finds, shows the unpause object, hides pause and turns off player input. Resume reverses this. Its special case is when the unpause overlay and the info screen are both open: it then closes only the info screen and the game stays paused. Nothing listens for a key or for the application lifecycle, so a player on Android has no back-key route and a backgrounded game is never paused.

I want both new routes to go through the existing Pause and Resume methods, not their own copies of the state changes. That way the END guard, the analytics event, the volume preference, the overlay swap and the input handling all behave the same as a button press. It also means Resume's special case comes for free. A back press while both the overlay and the info screen are open closes only the info screen, and a second press resumes the game, which matches tapping the close and unpause buttons in turn.

For the key I add an Update that returns at once unless a new public backKeyTogglesPause field is true and Input.GetKeyDown(KeyCode.Escape) fires. If the info screen or the pause overlay is showing, it calls Resume. Otherwise it calls Pause, but only when the scene actually offers a pause button: pause and unpause must both exist, pause must be active and unpause inactive. Without that check a story scene without pause buttons could call Pause, which sets all_sound_volume to 0 and turns off input with no overlay to undo it. I keep those two checks in small private helpers, IsPausedByButton and CanPauseByButton, so the key handler and the lifecycle handler read the same conditions.

For backgrounding I use OnApplicationPause. When a pauseOnApplicationPause field is true, it calls Pause only for paused == true, only while the info screen is closed, and only when CanPauseByButton holds. Coming back to the app deliberately does not resume. The player returns to the pause overlay and chooses when to go on, which is the point of the feature. I use OnApplicationPause rather than OnApplicationFocus because focus also drops for brief system overlays, and that would pause the game too eagerly on desktop.

Take a running horse race where the pause button shows and unpause and the info screen are hidden. Pressing Escape now does nothing. With the new code it calls Pause: the manager state becomes PAUSED, unpause turns on and pause off, all_sound_volume is stored as 0 and PlayerBehaviour input is off. A second Escape finds IsPausedByButton true and calls Resume, so the state goes back to RUNNING and the buttons swap back. Suppose instead the app is backgrounded while that race runs. Now the race state stays RUNNING. With the change it is PAUSED with the overlay up on return. If the race is at END, both routes reach Pause or Resume and stop at CanActiveButtons, exactly as a button tap would.

There are some edge cases. The lake jump and milk the cow managers open the info screen directly. An Escape press there behaves like that screen's close button, because it goes to Resume. A background event while the info screen is open does nothing, since the game is already paused behind it. Pause still sends its "/pausa" analytics event on the lifecycle route, which I accept because it is a real pause. Both fields default to true so existing scenes get the behaviour without inspector work, and a scene that handles Escape itself can turn the key off.

Nothing else in the class has to change. The header comment describes what the class does, so it gains a sentence about the key and the background pause. Callers that use Pause, Resume, DisableAll, EnableAll, infoScreen and CheckIfAnInterfaceButtonWasHit keep their signatures and results. The setup that builds the component in tests still works: the new fields have defaults, and Escape is never pressed there.

A test should pin down several things. With the pause button showing, a simulated back press pauses the manager, and a second press restores RUNNING. With both the overlay and the info screen open, one press only hides the info screen. OnApplicationPause(true) pauses a running minigame but does nothing at END or with the option off. OnApplicationPause(false) never resumes.

@@ -4,7 +4,9 @@
  * removes the exit button when the player came from the story or a minigame. Pause and Info write
  * a paused state into whichever minigame manager exists and disable player input, and Resume
  * reverses this. CanActiveButtons blocks these buttons once the horse race, milk the cow or lake
- * jump minigame reaches END.
+ * jump minigame reaches END. The Escape key, which is the Android back button, pauses and closes
+ * the overlays like their buttons do, and sending the application to the background pauses a
+ * running minigame; each behaviour has its own option.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,12 @@
 
     public GameObject buttonExit;
 
+    // When true, a running minigame pauses itself if the application is sent to the background.
+    public bool pauseOnApplicationPause = true;
+
+    // When true, the Escape key (the back button on Android) works like the pause and close buttons.
+    public bool backKeyTogglesPause = true;
+
 	void Awake () {
 		instance = this;
 	}
@@ -79,6 +87,27 @@
             }
         }
     }
+
+	void Update () {
+		if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		// An open info screen or pause overlay is closed as its close button would; otherwise the
+		// game is paused, but only in scenes that offer a pause button.
+		if (infoScreen.activeSelf || IsPausedByButton()) {
+			Resume();
+		} else if (CanPauseByButton()) {
+			Pause();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Returning to the game is left to the player, who resumes from the pause overlay.
+		if (paused && pauseOnApplicationPause && !infoScreen.activeSelf && CanPauseByButton()) {
+			Pause();
+		}
+	}
 
 	public void Info() {
         if (!CanActiveButtons ()) {
@@ -104,6 +133,16 @@
 			return false;
 		}
 		return true;
+	}
+
+	// The pause overlay is showing, so the game was paused with the pause button.
+	private bool IsPausedByButton() {
+		return unpause != null && unpause.activeSelf;
+	}
+
+	// The scene has a pause button and it is currently offered to the player.
+	private bool CanPauseByButton() {
+		return pause != null && unpause != null && pause.activeSelf && !unpause.activeSelf;
 	}
 
 	public void Resume() {
